The image service for this pack can be built on, but a variant has to repeat facts the service already knows. Preview width, preview height and the left/right boundary are literal numbers worked out by hand from the stock tile, so a variant with another tile size keeps a preview and a split that belong to the old one. Adding a fill kind to the single colour style also means repeating the style check. A variant should state only what differs: preview and split follow its tile size, and extra fills plug in. Stock output must stay exactly as it is.

Three numbers here are really one fact written three times. The preview getters return 638 and 388, and the comment above the first explains that they are two thirds of the tile, 957 by 582. IsLeftSide compares against 478, and its summary explains that this is just under half of 957. The relationships exist only in prose, so nothing makes the numbers follow when the tile size is different.

That matters because the class is open to derivation: IsLeftSide is protected and virtual, and the size properties are overrides that a further class can override again. Suppose a variant overrides ImageWidth to return 1200 and touches nothing else. Under the present lines PreviewWidth still gives 638, which is no longer two thirds of anything, and IsLeftSide still splits at 478, well left of the middle. Column 500 counts as right although it lies in the left half of that tile.

The natural cure is to compute these values from ImageWidth and ImageHeight at the moment they are asked for. With the same variant, PreviewWidth then gives 1200 * 2 / 3 = 800 and the split falls at 1200 / 2 = 600, so column 500 counts as left and column 600 is the first on the right. The variant states its width once and the rest agrees.

For the stock tile the arithmetic has to land on today's numbers exactly, and it does. In integers, 957 * 2 is 1914 and a third of that is 638; 582 * 2 is 1164 and a third of that is 388. Neither leaves a remainder. Half of 957 is 478.5, which integer division takes down to 478. Column 477 is therefore still left and column 478 still right, with 478 columns on one side and 479 on the other.

I want the two thirds ratio in one place rather than in both preview getters, because width and height must shrink by the same factor or the preview is distorted. A small protected virtual method, ScaleToPreview, takes a tile length and returns the preview length, and both getters call it. A variant that wants a half-size preview overrides that one method and cannot change one axis while forgetting the other.

I considered a pair of overridable numbers for numerator and denominator, or a floating point factor. The pair can be half overridden, which recreates the kind of mismatch I am trying to remove. A floating factor of two thirds is not exact, and whether 638 survives would then depend on how the result is rounded. Multiplying by 2 before dividing by 3 keeps everything in integers. The order matters too: dividing first would discard the remainder early for lengths that are not multiples of three.

Tile lengths that do not divide evenly round down. A tile 100 pixels wide gets a preview 66 wide, since 200 / 3 leaves a remainder. That can put the two axes off the exact ratio by less than a pixel, which is acceptable for a preview, and the method's summary says so. Odd widths behave likewise at the split: the middle column goes to the right side, which is what the stock tile already does.

The styling has the same awkwardness in another form. AdditionalStyle calls the base, then tests for ColorStyleEnum.Single, then switches on the fill and overwrites sColor and sMode for FillDefault and Rivet. Any other fill returns with the base result intact. The test and the switch are welded together, so a variant with a third fill has to override the whole method, call down, repeat the Single test and write its own switch after it.

I prefer to separate the question of whether the single style applies from the question of what it is for a given fill. AdditionalStyle keeps the first and asks an overridable method, TryGetSingleStyle, for the second. That method returns true with a colour and a mode, or false when the fill has no entry of its own. A variant answers for its own fill and hands everything else to the inherited method. Passing the whole stuff object rather than only its fill lets a variant decide on other properties as well.

Colour and mode have to travel together. The present code resolves the colour through ColorService.GetColor under DefaultMode or RivetMode and then stores that same mode. Two separate hooks, one for the colour and one for the mode, could be overridden independently and break the pairing, so a single method with two out parameters is the better shape. AdditionalStyle copies both into its ref parameters only on true, which means a false answer can never wipe out what the base produced with placeholder values.

The outcomes for existing stuff are unchanged. Stuff with the Single style and the Rivet fill at pixel (10, 20) gets the colour resolved from RivetMode and RivetColorHtml for that pixel, with RivetMode as its mode, both before and after. Single stuff with a fill outside the two cases keeps the base colour and mode. Stuff with any other style also keeps them, and the hook is not even asked. The base call still runs first in every case, so the order in which styles are applied does not move.

There is one deliberate difference for derived classes. One that overrides ImageWidth or ImageHeight alone and has come to rely on 638, 388 or 478 will see those values move with its tile. That is the point of the work, but any such class in the program still has to be checked; one that already overrides the preview properties or IsLeftSide itself keeps its own answers. The opening comment calls the preview size fixed, so it needs to say that it is scaled from the tile, and the summary over IsLeftSide should describe the rule with the stock figures as an example.

A test should pin the stock preview at 638 by 388 and the boundary between columns 477 and 478, because those must never drift. A small subclass with a 1200 wide tile should report a preview width of 800 and put column 599 left and 600 right. For styling, I would cover both known fills under Single, an unknown fill that leaves the base result alone, a non-Single style that never reaches the hook, and a subclass that adds one fill while Rivet still resolves through the inherited method.

@@ -1,8 +1,9 @@
 /*
- * Supplies this pack's fixed tile and preview sizes and its plasma colour list to the shared image
- * generator base. It also refines per-pixel styling: the base style is applied first, then stuff
- * drawn in a single colour style takes its colour and mode from the settings' default or rivet
- * entries.
+ * Supplies this pack's tile size, the preview size scaled from it and its plasma colour list to the
+ * shared image generator base. It also refines per-pixel styling: the base style is applied first,
+ * then stuff drawn in a single colour style takes its colour and mode from the settings' default or
+ * rivet entries. A derived service states only what differs: the preview and the left/right split
+ * follow its tile size, and further single-style fills plug in through TryGetSingleStyle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,20 @@
             : base(engineService, drawingService)
         {
         }
+
+        #region PreviewScale
+
+        /// <summary>
+        /// Preview length for a tile length: two thirds of it, rounded down. Both axes use this
+        /// method, so the preview keeps the proportions of the tile.
+        /// </summary>
+        /// <param name="tileLength">Tile width or height</param>
+        protected virtual int ScaleToPreview(int tileLength)
+        {
+            return tileLength * 2 / 3;
+        }
+
+        #endregion
 
         #region ImageWidth
 
@@ -55,8 +70,8 @@
         /// </summary>
         public override int PreviewWidth
         {
-            // The preview is two thirds of the tile: 957 * 2 / 3 = 638 and 582 * 2 / 3 = 388.
-            get { return 638; }
+            // The stock tile scales evenly: 957 * 2 / 3 = 638 and 582 * 2 / 3 = 388.
+            get { return ScaleToPreview(ImageWidth); }
         }
 
         #endregion
@@ -68,7 +83,7 @@
         /// </summary>
         public override int PreviewHeight
         {
-            get { return 388; }
+            get { return ScaleToPreview(ImageHeight); }
         }
 
         #endregion
@@ -96,12 +111,13 @@
         #endregion
 
         /// <summary>
-        /// The split sits at 478, just under half of the 957 tile width, so columns 0 to 477 count
-        /// as left (478 columns) and 478 to 956 as right (479).
+        /// The split sits at half of the tile width, rounded down, so the middle column of an odd
+        /// width counts as right. For the stock width of 957 columns 0 to 477 are left (478 columns)
+        /// and 478 to 956 are right (479).
         /// </summary>
         protected virtual bool IsLeftSide(int i)
         {
-            return i < 478;
+            return i < ImageWidth / 2;
         }
 
         #region Extension
@@ -114,31 +130,48 @@
         public override void AdditionalStyle(StuffBase stuff, GenerateSettingsRhino settings, 
             ref Color sColor, ref ColorModeEnum sMode, int i, int j)
         {
-            // The base result comes first and stays in place unless the single-style branch below
-            // overwrites both colour and mode.
+            // The base result comes first and stays in place unless the single style supplies both
+            // colour and mode.
             base.AdditionalStyle(stuff, settings, ref sColor, ref sMode, i, j);
 
-            var colorFill = stuff.ColorFill;
-            var colorStyle = stuff.ColorStyle;
+            if (stuff.ColorStyle != ColorStyleEnum.Single)
+            {
+                return;
+            }
 
-            if (colorStyle == ColorStyleEnum.Single)
+            Color singleColor;
+            ColorModeEnum singleMode;
+            if (TryGetSingleStyle(stuff, settings, i, j, out singleColor, out singleMode))
             {
-                switch (colorFill)
-                {
-                    case ColorFillEnum.FillDefault:
-                        // The colour is resolved for pixel (i, j) under the default mode, and the
-                        // mode is set to match so the two stay paired.
-                        sColor = ColorService.GetColor(settings.DefaultMode, settings.DefaultColor, settings, i, j);
-                        sMode = settings.DefaultMode;
-                        break;
-                    case ColorFillEnum.Rivet:
-                        sColor = ColorService.GetColor(settings.RivetMode, settings.RivetColorHtml, settings, i, j);
-                        sMode = settings.RivetMode;
-                        break;
-                    default:
-                        // Other fill kinds keep the colour and mode the base call produced.
-                        return;
-                }
+                sColor = singleColor;
+                sMode = singleMode;
+            }
+        }
+
+        /// <summary>
+        /// Colour and mode for pixel (i, j) of stuff drawn in a single colour style. A derived
+        /// service with more fill kinds answers for its own and passes the rest to this method.
+        /// </summary>
+        /// <returns>False if the fill kind keeps the colour and mode of the base style</returns>
+        protected virtual bool TryGetSingleStyle(StuffBase stuff, GenerateSettingsRhino settings,
+            int i, int j, out Color color, out ColorModeEnum mode)
+        {
+            switch (stuff.ColorFill)
+            {
+                case ColorFillEnum.FillDefault:
+                    // The colour is resolved under the same mode that is handed back, so the two
+                    // stay paired.
+                    color = ColorService.GetColor(settings.DefaultMode, settings.DefaultColor, settings, i, j);
+                    mode = settings.DefaultMode;
+                    return true;
+                case ColorFillEnum.Rivet:
+                    color = ColorService.GetColor(settings.RivetMode, settings.RivetColorHtml, settings, i, j);
+                    mode = settings.RivetMode;
+                    return true;
+                default:
+                    color = default(Color);
+                    mode = default(ColorModeEnum);
+                    return false;
             }
         }
 
